The bonus buttons decide whether a bonus is running from the clock alone, not from whether its effect is still applied. When a run ends after the slowdown's time is up but before its coroutine has undone it, police and street speeds stay slowed into the next run. This can happen in the last frame, or when the object was switched off. "In progress" should mean the effect is still applied.

IsInProgress answers from the clock. It returns true while Time.time lies between activations[index] and activations[index] + durations[index]. The effect itself is undone later, by the Deactivate coroutine that resumes after WaitForSeconds. These two clocks do not agree exactly. The coroutine resumes in some frame at or after the duration has passed, so there can be a frame in which IsInProgress already says false while the inverse has not run. Unity also stops a component's coroutines when its GameObject is deactivated. In that case Deactivate never runs at all, while IsInProgress turns false on its own once the time is up.

That matters most in OnDestroy. It exists because the slowdown of index 1 divides the static fields PoliceController.normalSpeed, alarmSpeed, chargeSpeed and StreetScript.speed. It undoes them only if IsInProgress(1) is true. Take an activation at Time.time 10 with a duration of 6. If the scene is torn down in a frame at 16.01, before the coroutine has resumed, the present check gives 16.01 < 16, which is false. OnDestroy skips the undo, and the police stay at a hundredth of their speed for every later run. The same happens if the object was deactivated at 12 and destroyed at 30. The button state has the same gap in a milder form: UpdateButtons can enable a button whose effect is still applied.

I want "in progress" to track the applied state itself. I could add a separate bool array, but activations already has a sentinel, float.MinValue, that means "never used". So Deactivate resets activations[index] to float.MinValue, and IsInProgress becomes activations[index] > float.MinValue. In the two cases above, activations[1] is still 10 at destruction, IsInProgress(1) is true, and OnDestroy restores the speeds. This keeps the change to IsInProgress and Deactivate, with no new state to initialise in Awake or to set in Activate. Activate already writes activations[index] = Time.time before it applies the effect, so a bonus counts as in progress from the moment it is applied.

Some edge cases. Before first use, activations is float.MinValue, so nothing counts as running, just as before. The fill in Update still goes by the clock. After the reset, Time.time - float.MinValue rounds to a huge value that is not below the duration, so the fill reads 0. Between the end of the duration and the actual deactivation the else branch already gives 0, so the visible fill does not change. A caller can notice one difference: a button now stays disabled until Deactivate has really run. That is usually the same frame or one frame later, and it stays disabled for good if the coroutine was stopped. That is the honest state, because the effect is still on. Activate is only reachable through a button that is disabled while in progress, so I do not expect overlapping activations of one index.

The comment in IsInProgress and the one in OnDestroy need updating to describe this. A test should destroy the component after the duration has elapsed but before the coroutine resumes, or after deactivating its GameObject, and then assert that PoliceController.normalSpeed and StreetScript.speed are back to their values from before the activation.

@@ -24,8 +24,11 @@
 
     public bool IsInProgress(int index)
     {
-        // activations start at float.MinValue, so no bonus counts as running before its first use.
-        return Time.time >= activations[index] && Time.time < activations[index] + durations[index];
+        // activations hold float.MinValue whenever the effect is not applied: they start there and
+        // Deactivate puts them back once the inverse has been applied. Going by the clock alone
+        // would report a bonus as finished in the frames before its coroutine actually reverses it,
+        // or forever if the coroutine was stopped.
+        return activations[index] > float.MinValue;
     }
 
     private void Awake()
@@ -108,12 +111,17 @@
     private void OnDestroy()
     {
         // The slowdown is on static fields, so a run that ends before Deactivate must undo it here.
+        // This also covers a slowdown whose duration has passed but whose coroutine never resumed,
+        // for example because this object was deactivated.
         if (IsInProgress(1))
             Deactivate(1);
     }
 
     private void Deactivate(int index)
     {
+        // Clearing the activation marks the effect as no longer applied, so IsInProgress, the
+        // buttons and OnDestroy follow the real state rather than the clock.
+        activations[index] = float.MinValue;
         if (index == 0)
         {
             Player.instance.desiredSpeed /= 2f;
